The login window repeats itself in ways that make it easy to break. Six warning boxes each spell out the same owner, "Login" caption, OK button and warning icon. The connection-failure branch repeats a whole message-box call in each of its four arms just to vary the text. The Local and Live radio handlers each hard-code a constant, so whether the credential boxes end up enabled depends on the order the two events fire. The form should look and behave exactly as it does now, with these shared pieces written once.

Today every warning in `continueButton_Click` is a full `MessageBox.Show((Form)this, ..., "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning)` call. There is one when no MIS is selected, four inside the catch of the connection test, and one when `Security.Login` returns false. Only the message text differs. If the caption or icon ever changes, six identical argument lists have to be kept in step, and a missed one would show an odd box.

The catch block makes this worse. It chooses between four texts with an if/else chain whose arms differ only in the string they pass. The real logic is which text to show: the "connection reset by peer" check first, then flag 2, then flag 1, then the generic fallback. That logic is buried in repeated calls and braces. The cleaner shape is to decide the text in the chain and then show it once.

I want one small private method that takes the message and shows the standard warning. All six call sites go through it. In the catch, the chain only assigns a local `message`, and a single `ShowWarning(message)` follows. I am keeping the chain inline and not moving it into its own method. The comment above it already documents the order of the tests, and this way that comment stays next to the code it describes. The order of the conditions and the exact strings stay the same, so for every combination of exception text and flags the user sees the same wording as today.

The radio handlers have a quieter problem. `localRadioButton_CheckedChanged` always disables the three credential boxes and `liveRadioButton_CheckedChanged` always enables them. Neither looks at which button is actually checked. Each handler fires both when its button becomes checked and when it becomes unchecked. So the final state is right only because of the order the events arrive in. WinForms probably unchecks the sibling and raises its event before raising the event of the newly checked button. That means the last handler to run belongs to the button the user picked, and the boxes happen to end up right. If that order changed, or if something set `Checked` from code in another sequence, the boxes could be left in the wrong state.

Both handlers should call one method that sets the three `Enabled` properties from `liveRadioButton.Checked`. Then the state is simply a function of the current selection, and it does not matter which event runs last or how many times it runs. I am keeping both handler methods with their existing names and leaving the designer wiring alone. Making one handler serve both events would mean touching `InitializeComponent`, which is generator-owned and which I should not hand-edit.

Here is an example. With Live checked, the user clicks Local. Under the present code the Live handler probably runs first as Live unchecks and sets all three boxes to true. Then the Local handler sets them to false. They end disabled. Under the new code both calls read `liveRadioButton.Checked`, which is already false, so both set false, and the boxes end disabled as before. Clicking Live again ends with them enabled in both versions. The observable result of normal clicks is unchanged. It just no longer depends on ordering.

A second example covers the connection test. Suppose `TestWebConnection` returns 3. Then `(error & 4) == 0` and the code throws "No connection". The message does not contain "connection reset by peer". `(3 & 2) > 0` holds, so both versions show "A connection was established but the login details were incorrect." Now suppose `TestWebConnection` itself throws with some other message. `error` is still 0, so both versions fall through to "A connection test could not be completed." The `return` after the block and the `finally` that saves the proxy settings are untouched.

On edge cases, the initial state does not change. In `InitializeComponent`, `liveRadioButton.Checked = true` is assigned before the `CheckedChanged` handler is attached, so neither handler runs at construction time. The text boxes keep their default enabled state, which matches Live being checked. If both buttons were somehow unchecked, the old Local handler would have left the boxes disabled on its way out. The new method also yields disabled, because Live is not checked. The save-username and save-password check boxes were never touched by these handlers, and they still are not.

The "Login was unsuccessful" warning still runs before the `throw new Exception("Invalid login")`, so the warning appears first and the failure is then logged by the surrounding catch. The MIS-selection warning still returns immediately afterwards. I only need to update the comment above the catch chain slightly, so that it still reads correctly once the chain picks text and does not show boxes. Its statements about order and the zero-error case remain true, so they can stay as they are.

A test should pin two behaviours. First, after setting `localRadioButton.Checked = true` on a created form, the username, password and organisation ID boxes are disabled. After setting `liveRadioButton.Checked = true`, they are enabled again, in either order of operations. Second, the mapping from exception text and error flags to the four warning texts holds. That mapping is harder to reach without a live connection, so the radio-button test is the practical one to add. The message wording can be checked by reading the chain.

@@ -382,16 +382,23 @@
 
 		private void localRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateCredentialFields();
+		}
+
+		private void liveRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCredentialFields();
+		}
+
+		/// <summary>
+		/// The credential boxes are usable only in Live mode. Reading the live button directly
+		/// means the result does not depend on which radio button raises its event last.
+		/// </summary>
+		private void UpdateCredentialFields()
+		{
 			userNameTextBox.Enabled =
 				passwordTextBox.Enabled =
-				orgIdTextBox.Enabled = false;
-		}
-
-		private void liveRadioButton_CheckedChanged(object sender, EventArgs e)
-		{
-			userNameTextBox.Enabled =
-				passwordTextBox.Enabled =
-				orgIdTextBox.Enabled = true;
+				orgIdTextBox.Enabled = liveRadioButton.Checked;
 		}
 
 		private void continueButton_Click(object sender, EventArgs e)
@@ -413,7 +420,7 @@
 				// Nothing is selected when the saved MIS is not in the list.
 				if (misSystemSelection.SelectedItem == null)
 				{
-					MessageBox.Show((Form)this, "Please select your MIS system.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("Please select your MIS system.");
 					return;
 				}
 			
@@ -436,26 +443,20 @@
 				{
 					LogFile.AddLog(se);
 					
-					// A "connection reset by peer" message is checked first and points to the
-					// proxy settings. Otherwise the flags decide, with 2 tested before 1. If
-					// TestWebConnection itself throws, error is still 0 and the generic message is
-					// shown.
+					// The message text is chosen here and shown once. A "connection reset by peer"
+					// message is checked first and points to the proxy settings. Otherwise the
+					// flags decide, with 2 tested before 1. If TestWebConnection itself throws,
+					// error is still 0 and the generic message is shown.
+					string message;
 					if (se.Message.ToLower().IndexOf("connection reset by peer") >= 0)
-					{
-						MessageBox.Show((Form)this, "A connection could not be established, check proxy settings.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
+						message = "A connection could not be established, check proxy settings.";
 					else if ((error & 2) > 0)
-					{
-						MessageBox.Show((Form)this, "A connection was established but the login details were incorrect.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
+						message = "A connection was established but the login details were incorrect.";
 					else if ((error & 1) > 0)
-					{
-						MessageBox.Show((Form)this, "A connection could not be established.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-					else 
-					{
-						MessageBox.Show((Form)this, "A connection test could not be completed.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
+						message = "A connection could not be established.";
+					else
+						message = "A connection test could not be completed.";
+					ShowWarning(message);
 					// Returning keeps the form open for another try. The finally block saves the
 					// proxy settings whether the test passed or failed.
 					return;
@@ -507,7 +508,7 @@
 
 					if (!loginAllowed)
 					{
-						MessageBox.Show((Form)this, "Login was unsuccessful", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						ShowWarning("Login was unsuccessful");
 						// The throw only sends the failure to the logging catch below, and the
 						// form stays open.
 						throw new Exception("Invalid login");
@@ -538,5 +539,13 @@
 			savePasswordCheckBox.Enabled = saveUserNameCheckBox.Checked;
 		}
 
+		/// <summary>
+		/// Shows a warning box owned by this form with the "Login" caption and an OK button.
+		/// </summary>
+		private void ShowWarning(string message)
+		{
+			MessageBox.Show((Form)this, message, "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 	}
 }
